Code that handles both the 3.8 and the 4.8 Spectracamsim config has to know which version it holds before it can read settings that mean the same thing in both. Register dump and the intermediate output switch sit at different paths, register dump also has a different wrapper type, and schemas are given per module in 3.8 but as one directory in 4.8. Let callers read the manual load file, register dump, intermediate enable and a module's schema location the same way for either version, and tell whether that location is a file or a directory. Existing getters must keep working unchanged.

The two config classes each describe one version of the same settings file, and each getter is named after the path it reads. That is convenient for code that works with exactly one version. It is awkward for code that does not care about the version and only wants to know, say, whether the register dump is on.

The differences are small but real. In 3.8 the register dump is read from Node["RegisterDump", 0] as XmlWrapperEnum, while in 4.8 it is read from RegisterDump under OutputSetting as XmlWrapperFix. The intermediate switch is read from IntermediateSetting at the top level in 3.8 and from IntermediateSetting inside OutputSetting in 4.8, as XmlWrapperFix both times. The manual load file has the same path, type and getter name in both classes, yet the two getters are declared separately, with nothing that ties them together.

The existing comments admit the cost. The one above ChromatixHeaderXMLDir says that code handling both versions must allow for both wrapper types. The classes know precisely where they differ, but they leave every caller to work it out again. The program constructs both classes in one place and assigns them to the same variable, model2, so code further on probably does hold a config without knowing its concrete class.

I want that knowledge to live next to the getters. An interface, ISpectracamsimSettings, fits: it lists the settings that both versions carry under names that say nothing about paths, and each class answers for its own layout. A caller converts the config to the interface once and then stops asking about versions.

The obvious alternative is to put abstract members on the base class spectracamsim_config. That would spare callers the conversion, but it forces every subclass to implement them, and I would have to check whether other subclasses exist first. An interface asks nothing of any class that does not opt in. The other alternative is a static helper that tests the concrete type, but that only moves the version branches to a new place, and a third version would have to remember to extend it.

I implement the interface explicitly in both classes. The 3.8 class already has a public RegisterDump typed XmlWrapperEnum, and the shared member needs the same name with a wider type, so an ordinary public implementation would clash with it. Explicit implementation also keeps the flat, path-named public surface as it is, and avoids hiding anything the base class may declare under a similar name.

For the register dump the shared type is XmlWrapper. XmlWrapperEnum and XmlWrapperFix almost certainly both derive from it, since the constructors take their node as XmlWrapper and the getters narrow what Node returns; a build settles that. I prefer this to converting the value to a bool, because these lines do not show which enum text or which number means enabled, and a guess there would be worse than the present duplication. A caller that needs the typed value still has the typed getter.

The implementations go through the existing getters and do not repeat the element paths. Each path then stays written once, and the shared member returns exactly what the typed getter returns, including null when the element found is not of the expected wrapper type. If a path is corrected later, both ways of reading it follow.

Schemas need a little more thought. In 3.8 each module has its own SchemaFile setting, and in 4.8 there is the single SchemaDir. I ask the question per module, through GetSchemaLocation, with an enum whose members are IFE, BPS, IPE and SWCONTROL. The 3.8 class picks the matching setting, and the 4.8 class gives SchemaDir whatever the module. An enum suits this better than a string, since a misspelt module name then fails to compile.

A file path and a directory path are not interchangeable, however, so returning only the location would hide something the caller needs. SchemaIsDirectory says which of the two it is: false in 3.8, true in 4.8. I leave it to the caller to find the right file inside the directory, because nothing in these classes states how the files there are named.

Take a 3.8 config and a caller who wants the BPS schema. At present the caller has to establish that the object is spectracamsim_config_3_8_0 and then read BPSSchemaFile. Through the interface, GetSchemaLocation(SpectracamsimModule.BPS) returns that same BPSSchemaFile wrapper and SchemaIsDirectory is false. For a 4.8 config the present route is a different cast followed by SchemaDir; the same interface call now returns the SchemaDir wrapper and SchemaIsDirectory is true.

One edge is an enum value outside the four names, for example (SpectracamsimModule)7. In 3.8 there is no setting to return, and null would look like a missing element in the file, so the switch throws ArgumentOutOfRangeException, which is why System is imported. In 4.8 the module makes no difference to the answer, so the argument is not examined. Missing elements need no new handling, because the getters being called already decide what happens then.

The comment about allowing for both wrapper types becomes misleading once there is a shared way to read the setting, so it has to point there, while still warning those who use the typed getters directly. Construction is untouched: the constructors keep their signatures and both classes still derive from spectracamsim_config, so the assignments to model2 compile as before. No setting is written and no element path changes, so existing config files read as they do today.

A test should build one config of each version and read both through the interface. It should pin that the manual load file, register dump and intermediate enable are the same wrappers the typed getters give, that each of the four modules maps to its own schema setting in 3.8 and to SchemaDir in 4.8, and that SchemaIsDirectory differs between them. The mapping check deserves distinct values for the four 3.8 schema files, since a swapped case in the switch would otherwise pass. An undefined module value in 3.8 should throw.

@@ -1,11 +1,57 @@
+using System;
 using DataModel.Xml;
 
 namespace DataModel.ISPCode
 {
     /// <summary>
+    /// Modules whose schema location can be asked for through ISpectracamsimSettings.
+    /// </summary>
+    public enum SpectracamsimModule
+    {
+        IFE,
+        BPS,
+        IPE,
+        SWCONTROL
+    }
+
+    /// <summary>
+    /// Settings that both the 3.8 and the 4.8 config carry, independent of the path and the
+    /// wrapper type each version uses for them.
+    /// </summary>
+    public interface ISpectracamsimSettings
+    {
+        /// <summary>
+        /// The manual load file of the input setting.
+        /// </summary>
+        XmlWrapperString ManualLoadFile { get; }
+
+        /// <summary>
+        /// Enable/Disable register dump for debugging purpose. The actual wrapper is an
+        /// XmlWrapperEnum in 3.8 and an XmlWrapperFix in 4.8.
+        /// </summary>
+        XmlWrapper RegisterDump { get; }
+
+        /// <summary>
+        /// Enable/Disable the intermediate output.
+        /// </summary>
+        XmlWrapperFix IntermediateEnable { get; }
+
+        /// <summary>
+        /// True if GetSchemaLocation gives a directory, false if it gives a schema file.
+        /// </summary>
+        bool SchemaIsDirectory { get; }
+
+        /// <summary>
+        /// The setting that tells where the schema of the module is found. See SchemaIsDirectory
+        /// for how to read its value.
+        /// </summary>
+        XmlWrapperString GetSchemaLocation(SpectracamsimModule module);
+    }
+
+    /// <summary>
     /// 資料檔SpectracamsimConfig_3_8_0 的物件
     /// </summary>
-    public class spectracamsim_config_3_8_0 : spectracamsim_config
+    public class spectracamsim_config_3_8_0 : spectracamsim_config, ISpectracamsimSettings
     {
         /// <summary>
         /// Enable/Disable multi frame process.
@@ -33,11 +79,15 @@
         /// </summary>
         public XmlWrapperString InputSetting_0_ManualLoadFile { get { return Node["InputSetting", 0]["ManualLoadFile", 0] as XmlWrapperString; } }
 
+        XmlWrapperString ISpectracamsimSettings.ManualLoadFile { get { return InputSetting_0_ManualLoadFile; } }
+
         /// <summary>
         /// Enable/Disable register dump for debugging purpose.
         /// </summary>
         public XmlWrapperEnum RegisterDump { get { return Node["RegisterDump", 0] as XmlWrapperEnum; } }
 
+        XmlWrapper ISpectracamsimSettings.RegisterDump { get { return RegisterDump; } }
+
         /// <summary>
         /// IFE 的 DataModel 對應到的 schema
         /// </summary>
@@ -57,6 +107,28 @@
         /// SWCONTROL 的 DataModel 對應到的 schema
         /// </summary>
         public XmlWrapperString SWCONTROLSchemaFile { get { return Node["SWCONTROLSchemaFile", 0] as XmlWrapperString; } }
+
+        /// <summary>
+        /// 3.8 names one schema file per module.
+        /// </summary>
+        bool ISpectracamsimSettings.SchemaIsDirectory { get { return false; } }
+
+        XmlWrapperString ISpectracamsimSettings.GetSchemaLocation(SpectracamsimModule module)
+        {
+            switch (module)
+            {
+                case SpectracamsimModule.IFE:
+                    return IFESchemaFile;
+                case SpectracamsimModule.BPS:
+                    return BPSSchemaFile;
+                case SpectracamsimModule.IPE:
+                    return IPESchemaFile;
+                case SpectracamsimModule.SWCONTROL:
+                    return SWCONTROLSchemaFile;
+                default:
+                    throw new ArgumentOutOfRangeException("module");
+            }
+        }
 
         /// <summary>
         /// IFE 的 DataModel ( 對應到 schema )
@@ -96,6 +168,8 @@
         /// </summary>
         public XmlWrapperFix IntermediateSetting_0_Enable { get { return Node["IntermediateSetting", 0]["Enable", 0] as XmlWrapperFix; } }
 
+        XmlWrapperFix ISpectracamsimSettings.IntermediateEnable { get { return IntermediateSetting_0_Enable; } }
+
         public XmlWrapperFix IntermediateSetting_0_ImageFormat { get { return Node["IntermediateSetting", 0]["ImageFormat", 0] as XmlWrapperFix; } }
 
         /// <summary>
@@ -119,7 +193,7 @@
     /// <summary>
     /// 資料檔SpectracamsimConfig_4_8_0 的物件
     /// </summary>
-    public class spectracamsim_config_4_8_0 : spectracamsim_config
+    public class spectracamsim_config_4_8_0 : spectracamsim_config, ISpectracamsimSettings
     {
         /// <summary>
         /// Of the InputSetting children, 4.8 exposes only ManualLoadFile. The per-module schema and
@@ -127,6 +201,8 @@
         /// </summary>
         public XmlWrapperString InputSetting_0_ManualLoadFile { get { return Node["InputSetting", 0]["ManualLoadFile", 0] as XmlWrapperString; } }
 
+        XmlWrapperString ISpectracamsimSettings.ManualLoadFile { get { return InputSetting_0_ManualLoadFile; } }
+
         /// <summary>
         /// The schema location is read from this single setting instead of the per-module
         /// SchemaFile settings of 3.8.
@@ -134,9 +210,20 @@
         public XmlWrapperString SchemaDir { get { return Node["SchemaDir", 0] as XmlWrapperString; } }
 
         /// <summary>
+        /// 4.8 names one directory that holds for all modules.
+        /// </summary>
+        bool ISpectracamsimSettings.SchemaIsDirectory { get { return true; } }
+
+        XmlWrapperString ISpectracamsimSettings.GetSchemaLocation(SpectracamsimModule module)
+        {
+            return SchemaDir;
+        }
+
+        /// <summary>
         /// In the getters that follow, RegisterDump moves under OutputSetting and is read as
         /// XmlWrapperFix, where 3.8 reads it as XmlWrapperEnum. Code that handles both versions
-        /// must allow for both wrapper types.
+        /// can read it through ISpectracamsimSettings; with the typed getters it must allow for
+        /// both wrapper types.
         /// </summary>
         public XmlWrapperString ChromatixHeaderXMLDir { get { return Node["ChromatixHeaderXMLDir", 0] as XmlWrapperString; } }
 
@@ -145,11 +232,15 @@
         /// </summary>
         public XmlWrapperFix OutputSetting_0_RegisterDump { get { return Node["OutputSetting", 0]["RegisterDump", 0] as XmlWrapperFix; } }
 
+        XmlWrapper ISpectracamsimSettings.RegisterDump { get { return OutputSetting_0_RegisterDump; } }
+
         /// <summary>
         /// Enable/Disable the intermediate output.
         /// </summary>
         public XmlWrapperFix OutputSetting_0_IntermediateSetting_1_Enable { get { return Node["OutputSetting", 0]["IntermediateSetting", 0]["Enable", 0] as XmlWrapperFix; } }
 
+        XmlWrapperFix ISpectracamsimSettings.IntermediateEnable { get { return OutputSetting_0_IntermediateSetting_1_Enable; } }
+
         /// <summary>
         /// Internal, so instances cannot be created outside this assembly.
         /// </summary>
